The match already reports where every shot is taken from and whether it went in, but the stats tracker throws that information away: its shot-location hook is empty and says so in its comment. That leaves no way to draw a shot chart for a player, or to tell how well they shoot from a particular part of the court. The tracker should keep each reported shot, with its position and result, in the order taken. Screens should be able to read that history without changing it, and ask how many shots, or how many makes, fell within a given distance of a court point, along with the make rate there.

Today `AddShotLocation(Vector3 position, bool isMade)` has an empty body. Its summary says the match reports where each shot was taken from and that nothing in this version keeps or reads it. Every other match event lands in a public counter on this class, and `fieldGoalMade`, `fieldGoalPercentage` and `score` are derived from those counters. Shot position is the one piece of data that arrives and is dropped. The counters cannot tell where a player shoots well. `twoPointsScored` and `threePointsScored` only split by shot value, not by spot.

The gap is that the data never survives the call. The fix starts with storing it. I want a small value type holding the position and the made flag, and a list on the tracker that `AddShotLocation` appends to. The tracker is the right owner. Its class summary says it outlives the period's `PlayerController`, and that controller only lends itself a reference while on court. A shot history kept here therefore spans the whole game rather than one stint on the floor.

For the record type I'll use a nested public struct with two public fields and a constructor. That matches the plain public-field style of the class itself. A struct also means the `Vector3` is copied at the moment of the call. If the match passes something like a transform's position, later movement cannot rewrite the recorded spot. Since `Vector3` is itself a struct, this would hold even with a class, but a struct keeps the entry cheap and obviously immutable from the caller's side once stored.

The list needs `System.Collections.Generic`, which the file does not import yet. The only current import is `UnityEngine`, so I'll add the `using` line. The list stays private, next to `id` and `player`. That way nothing outside can append shots that the match did not report, or clear the history mid-game.

Reading the history: the screens that show stats probably want to iterate shots to draw markers. I'll expose a property returning `IList<ShotLocation>` built with `List<T>.AsReadOnly()`. The result is a `ReadOnlyCollection<T>`, which implements `IList<T>`, so no extra namespace is needed. Callers get indexing and `Count`, and writes throw.

I considered returning the list itself, but that would let a UI script mutate the game record. Copying into an array on every read would cost an allocation per access. The read-only wrapper is also an allocation, but a tiny one, and it reflects later additions if a caller holds on to it.

Beyond the raw history, a zone query is the smallest useful aggregate. It counts the shots within a radius of a court point, optionally only the makes. A make rate over that zone mirrors `fieldGoalPercentage`: made over attempted, from 0 to 1, and 0 when there were no attempts, so a zone with no shots does not divide by zero. The rate is built from the count method called twice, once for attempts and once for makes. That walks the list twice, which is fine for one game's shots and keeps one definition of "within the zone". I use `Vector3.Distance(shot.position, center) <= radius`, so a shot exactly on the boundary counts as inside.

I'm deliberately not clamping to the horizontal plane. If the match reports positions at differing heights, a caller can pass a center at the same height. Baking a floor assumption in here would surprise someone passing full 3D points.

An example: suppose a made shot is reported at (0, 0, 2) and a missed one at (0, 0, 7). Under the present code both calls do nothing, and there is no state to query. With the change, the history holds two entries in that order. A zone query around the origin with radius 3 counts 1 attempt and 1 make, so the rate is 1. With radius 8 it counts 2 attempts and 1 make, giving 0.5. With radius 1 it counts 0 attempts, and the rate is 0 rather than a NaN.

Nothing existing moves. The counters, `fieldGoalMade`, `fieldGoalPercentage`, `score`, `UpdateStreak`, the ID accessors and the controller-reference methods are untouched. The existing uses, such as `GetMVP` comparing `fieldGoalMade` and the roster list formatting `fieldGoalPercentage`, keep compiling and get the same values. `AddShotLocation` keeps its signature, so the match's existing calls still bind. The only behavior change for them is that the call now stores something. Its summary comment becomes false, so I'll rewrite it to say the shot is kept for the chart.

Whether dunks come through `AddShotLocation` depends on the match code and probably varies by shot type. The history simply records whatever is reported. That means zone make rates are not guaranteed to agree with `fieldGoalPercentage`, which counts from the attempt fields. I'll leave that as is rather than try to reconcile the two sources here.

Tests should pin down several things. Shots come back in report order with their exact position and made flag. Writes through the returned collection throw. The boundary case at exactly `radius` counts as inside. `madeOnly` excludes misses. The rate is 0 for an empty zone, and for the example above it is 1 at radius 3 and 0.5 at radius 8. A fresh tracker should report an empty history.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,21 @@
 /// </summary>
 public class PlayerStatsTracker
 {
+	/// <summary>
+	/// Where one shot was taken from and whether it went in.
+	/// </summary>
+	public struct ShotLocation
+	{
+		public Vector3 position;
+		public bool isMade;
+
+		public ShotLocation(Vector3 position, bool isMade)
+		{
+			this.position = position;
+			this.isMade = isMade;
+		}
+	}
+
 	public int twoPointsAttempt;
 	public int twoPointsScored;
 	public int threePointsAttempt;
@@ -40,6 +56,7 @@
 
 	int id;
 	PlayerController player;
+	List<ShotLocation> shotLocations = new List<ShotLocation>();
 
 	public PlayerStatsTracker(PlayerController player)
 	{
@@ -69,6 +86,14 @@
 	public int score
 	{
 		get { return (twoPointsScored + dunksSuccess) * 2 + threePointsScored * 3; }
+	}
+
+	/// <summary>
+	/// Every shot reported so far, in the order taken. Read-only; shots are added through AddShotLocation.
+	/// </summary>
+	public IList<ShotLocation> shotChart
+	{
+		get { return shotLocations.AsReadOnly(); }
 	}
 
 	public void SetID(int id)
@@ -102,9 +127,39 @@
 	}
 
 	/// <summary>
-	/// The match reports where each shot was taken from; nothing in this version keeps or reads it.
+	/// Keeps where a shot was taken from and whether it went in, for the shot chart.
 	/// </summary>
 	public void AddShotLocation(Vector3 position, bool isMade)
 	{
+		shotLocations.Add(new ShotLocation(position, isMade));
+	}
+
+	/// <summary>
+	/// Shots taken within radius of center (boundary included); only makes when madeOnly is set.
+	/// </summary>
+	public int CountShotsWithin(Vector3 center, float radius, bool madeOnly)
+	{
+		int count = 0;
+		foreach (ShotLocation shot in shotLocations)
+		{
+			if (madeOnly && !shot.isMade)
+			{
+				continue;
+			}
+			if (Vector3.Distance(shot.position, center) <= radius)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Made shots over attempted shots within radius of center, from 0 to 1; 0 when no shot was taken there.
+	/// </summary>
+	public float ShotPercentageWithin(Vector3 center, float radius)
+	{
+		int attempts = CountShotsWithin(center, radius, false);
+		return attempts == 0 ? 0f : (float)CountShotsWithin(center, radius, true) / attempts;
 	}
 }
